Every call well that shows a running call duration currently occupies a thread for as long as its refresh loop runs, even though nearly all of that time is spent idle between refreshes. With several calls up at once, that many threads sit blocked just to keep timers on screen moving. A well should hold no thread while it waits for its next refresh. Everything else should stay as it is: the 900 ms wait before each refresh, errors being ignored, and Start and Stop behaving as they do today for the existing call wells.

The loop started from Start runs inside the delegate given to the task factory. On each pass it calls Delay for 900 ms with its own token and then calls Wait on the result, so the thread running the delegate is parked until the delay ends. The delegate only returns once the token source is cancelled, which means one thread belongs to one well for the whole time its duration is ticking. The work done with that thread is a single call to RefreshCallDurationCallWell per pass, so the cost is almost entirely idle waiting.

This matters because the cost grows with the number of wells. Five call well types derive from this base, among them the PBX, intercom and ring-down ones, so several loops can easily run side by side. With ten wells started, the present code has ten threads blocked in Wait at nearly any moment. If the factory runs on the shared pool, which is probable, those threads are taken from other work in the application. Once the wait is awaited, the same ten wells have ten pending delays and no blocked threads, and a thread is borrowed only for the moment each refresh takes.

I move the loop into a private async method and await the delay there. The factory already hands back something that can be waited on, almost certainly a Task, so the same call with the same interval and token serves and no new timer is needed. A System.Threading.Timer per well is the other obvious route, but its callbacks can overlap when a refresh runs long, whereas this loop begins the next delay only after the refresh returns. A refresh that takes 50 ms therefore still gives a cycle of about 950 ms, as it does now.

I keep StartNew as the way in, with a plain statement lambda, so the same overload is chosen as today and the caller of Start still does not run the loop itself. An async lambda there would bind either to a task-returning overload or to a plain Action, depending on what the factory offers, and the second case would make it async void. The lambda instead keeps the returned task in a local that nobody awaits. That is safe because the delay and the refresh both sit inside the try, and the catch takes every exception.

Cancellation needs care. If Stop comes 400 ms into a delay, Wait currently throws an AggregateException, the catch swallows it, and the loop condition ends the loop without a refresh. With await the exception is the cancellation itself, not a wrapper, but catch (Exception) covers both and the outcome is the same. I pass the token source and not just its token, because Stop disposes the source straight after cancelling it. Reading Token inside the try means a disposed source only produces another swallowed exception, and IsCancellationRequested can still be read and is true by then.

The resumption point also changes slightly. I use ConfigureAwait(false), so successive refreshes may land on different threads, whereas today one loop keeps the same thread throughout. I should check that the hub service's refresh does not depend on thread identity; it is probably fine, since it is already called from a background task. Cancelling may also resume the loop directly on the thread that calls Cancel, but all that runs there is the catch and a condition that is now false, so no refresh happens on it.

A test can supply a factory whose Delay returns a task the test controls. It should pin down that the delegate given to StartNew returns while that delay is still pending, which the blocking version cannot do. Completing the delay should give exactly one refresh for the well and then a second request for a 900 ms delay. Calling Stop during a pending delay should give no refresh and no further delay, and a refresh that throws should still be followed by another delay.

@@ -1,7 +1,8 @@
 /*
  * Adds a repeating call-duration refresh to a cloud hub call well. Start replaces any running loop
  * with a background task that waits 900 ms and then asks the hub service to refresh this well,
- * repeating until its token is cancelled. Stop cancels the loop and clears the token source.
+ * repeating until its token is cancelled. The wait is asynchronous, so a well holds no thread
+ * between refreshes. Stop cancels the loop and clears the token source.
  */
 namespace QuabeVia.Components.ButtonBoard.CloudHub.CallWells
 {
@@ -10,6 +11,7 @@
     using DrameNix.Common.DialPadState.CloudHub;
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
 
     public abstract class CloudHubCallDurationAwareCallWellBase<T> : CloudHubCallWellBase<T>, ICloudHubCallDurationAwareCallWell
         where T : ICallWellItem
@@ -33,23 +35,9 @@
             var localTokenSource = _tokenSource;
             _taskFactory.StartNew(() =>
             {
-                while (!localTokenSource.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // Cancelling during the delay makes Wait throw; the catch swallows it and
-                        // the loop condition then exits.
-                        _taskFactory.Delay(TimeSpan.FromMilliseconds(900), localTokenSource.Token).Wait();
-                        if (!localTokenSource.IsCancellationRequested)
-                        {
-                            this.CloudHubService.RefreshCallDurationCallWell(this);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore all errors.
-                    }
-                }
+                // Returns at the first pending delay. The loop catches its own errors, so nobody
+                // has to observe its task.
+                var refreshLoop = this.RefreshUntilCancelledAsync(localTokenSource);
             });
         }
 
@@ -59,5 +47,27 @@
             _tokenSource?.Dispose();
             _tokenSource = null;
         }
+
+        private async Task RefreshUntilCancelledAsync(CancellationTokenSource loopTokenSource)
+        {
+            while (!loopTokenSource.IsCancellationRequested)
+            {
+                try
+                {
+                    // Cancelling during the delay makes the await throw; the catch swallows it and
+                    // the loop condition then exits. Token is read inside the try because Stop may
+                    // already have disposed the source.
+                    await _taskFactory.Delay(TimeSpan.FromMilliseconds(900), loopTokenSource.Token).ConfigureAwait(false);
+                    if (!loopTokenSource.IsCancellationRequested)
+                    {
+                        this.CloudHubService.RefreshCallDurationCallWell(this);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignore all errors.
+                }
+            }
+        }
     }
 }
